The serial transport ignores line errors the port reports, such as framing, parity or buffer overrun errors. Garbled or missing clock replies then look like a protocol problem. Callers should be able to observe these errors, for example to log them.

Today `Connect` builds the `SerialPort` at 8N1 and attaches only `SerialPort_DataReceived` before `Open`. `Disconnect` detaches that one handler before `Close`. The port also raises `ErrorReceived` when the driver detects a framing error, a parity error or an overrun. Nothing listens to it, so those conditions are dropped. Take a clock that transmits at a different baud rate than the default 9600. `AsciiReceived` then delivers junk characters, and there is no sign that the line itself is at fault. Likewise, a burst that overruns the receive buffer loses bytes silently. A subscriber that buffers replies sees a truncated frame and cannot tell why.

The class already exposes received data as a plain .NET event (`AsciiReceived`) rather than taking a logger. So the consistent way to surface diagnostics is a second event that carries the `SerialError` value, raised from an `ErrorReceived` handler. That keeps the transport free of any logging dependency. It also lets the app decide whether to log, show a status message, or reconnect. Logging inside the transport would mean choosing a sink the file does not currently use. Folding the errors into `AsciiReceived` as text would corrupt the data stream that subscribers parse.

The new handler must follow the same lifecycle as the data handler. It is attached before `Open`, so errors right after opening are not missed. It is detached in `Disconnect` before `Close` when the port is open, so a reconnect never leaves a stale subscription on a port that was opened. The comments about the handler being attached and detached need to become plural. Like `DataReceived`, `ErrorReceived` fires on a SerialPort worker thread, and the doc comment should say so, because UI subscribers must marshal. Nothing existing changes for `AsciiReceived` subscribers or for `Connect` and `SendAsync` callers.

For example, a framing error today produces at most some `?`-like garbage through `AsciiReceived` and nothing else. With the change, the same condition also raises the new event once with `SerialError.Frame`. An overrun raises it with `SerialError.Overrun` or `SerialError.RXOver`. A test would need a real or virtual port to pin down that the event fires while connected and no longer fires after `Disconnect`.

@@ -49,11 +49,25 @@
             RtsEnable = false,
         };
 
-        // The handler is attached before Open, so bytes that arrive right after opening are still
-        // raised.
+        // The handlers are attached before Open, so bytes and line errors that arrive right after
+        // opening are still raised.
         _serialPort.DataReceived += SerialPort_DataReceived;
+        _serialPort.ErrorReceived += SerialPort_ErrorReceived;
 
         _serialPort.Open();
+    }
+
+    /// <summary>
+    /// Raised when the driver reports a line error (framing, parity, overrun, buffer full).
+    /// Raised on a SerialPort worker thread; subscribers must marshal to the UI themselves.
+    /// </summary>
+    public event EventHandler<SerialError>? LineErrorReceived;
+
+    private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        // These errors mean received bytes were lost or corrupted, which otherwise only shows up
+        // as garbled or truncated replies in AsciiReceived.
+        LineErrorReceived?.Invoke(this, e.EventType);
     }
 
     /// <summary>
@@ -93,9 +107,10 @@
         {
             if (_serialPort.IsOpen)
             {
-                // The handler is detached before Close, so no further receive callbacks reach this
-                // instance.
+                // The handlers are detached before Close, so no further receive or error callbacks
+                // reach this instance.
                 _serialPort.DataReceived -= SerialPort_DataReceived;
+                _serialPort.ErrorReceived -= SerialPort_ErrorReceived;
                 _serialPort.Close();
             }
         }
